When an operator presses Start, Stop, Beeper, Query RTC, Stop rewind or Set clock, the status line names the reader only as "Box" plus its MAC or "Reader" plus a row number. The same is true of the rewind dialog and the selected-reader label. On race day, operators know their readers by timing point name ("Start", "Finish", "5 km"), not by MAC, so these messages are hard to match to the course. Wherever the selected row has a timing point name, it should appear alongside the existing identifier. The message should also describe the row the command was actually sent to, even if the selection moves while the command is in flight.

Every single-reader command handler except `OnBoxSettingsClicked` builds a short label for the reader it acted on. It uses `box is null ? $"Reader {SelectedRowNumber}" : "Box " + box`, and `SelectedDeviceMac` supplies the box. `RunCommandAsync` and `OnBeeperClicked` build that label after awaiting the fleet call. `OnRewindClicked` builds it before showing the dialog and passes it to `RewindForm`. `RefreshSelectedReader` writes something similar into `lblSelected` on every tick. None of them looks at the timing point column. That column is the one name operators choose themselves, and `RequireTimingPoint` insists it is filled before a reader is switched on.

The result is that a successful start on a box row reads "Box 00:1A:2B:3C:4D:5E: start sent." The operator then has to work out which of several boxes that MAC is. With the name included, the same action reads "Box 00:1A:2B:3C:4D:5E (Finish): start sent." A slot row numbered 3 with no boxes and a blank timing point should still read "Reader 3: stop not sent - …" exactly as today. So the name is appended only when one is actually there, and it never replaces the existing identifier.

I want one place that knows how to name the selected target, rather than three copies of the ternary with a suffix bolted on. I will add a small private property that returns the trimmed timing point of `gridSlots.CurrentRow`, or null. I will also add a method that takes the box MAC and returns the label with the name in brackets when present.

The method takes the box as a parameter instead of reading `SelectedDeviceMac` itself. Every caller has already captured `box` before doing anything, and the label must name the same box the command used. `RefreshSelectedReader` uses the property directly, because its layout differs. It shows the row number and the device MAC (falling back to the status MAC), and I will put the name after those, separated by the same three spaces already used there.

The name is read from the grid cell, not from `_fleet.Slots`. That is where each row kind keeps its own name. For a box row the cell holds that box's name. For a slot row with several boxes, `OnSlotCellEndEdit` writes the cell's value to the first box, and `SelectedDeviceMac` also falls back to the first box. So the name shown and the MAC shown describe the same box. For a remote device row, `SelectedSlotNumber` is 0, so every handler returns with "Select a reader row first." before any label is built. That case needs nothing new.

`Trimmed` already handles the cell value elsewhere in this file. `RequireTimingPoint` still wraps it in `string.IsNullOrWhiteSpace`, so I will make the same check. That way an empty or whitespace cell gives no brackets rather than "()".

There is a second, related weakness. In `RunCommandAsync` and `OnBeeperClicked`, the label is built after the await, and `SelectedRowNumber` reads `CurrentRow` at that moment. If the operator clicks another row while the command is in flight, the status line can pair the sent box's MAC with another row's number. With a name added, it could even show another row's timing point. I will build the label before the await in both places, next to where `box` is captured.

This changes which row the label describes only when the selection moves mid-command. I will add a comment explaining this. I will also widen the doc comment on `RunCommandAsync` so it says the target is named before the await along with the slot and box. `OnRewindClicked` already builds its label before the dialog, so it only needs the new call. `RewindForm` will receive the longer label. It probably just shows it as text, which suits the purpose, but that is worth checking by eye.

A few things stay as they are. The `Set clock` path in the other partial goes through `RunCommandAsync`, so it picks up the name for free with no change there. `OnSetAllClocksClicked`, `OnConnectAllClicked` and the disconnect handlers do not name a single reader, so they are left alone.

`RefreshSelectedReader` runs every tick, but reading one cell is cheap. While an operator is typing a name, the cell's committed value may lag behind the editor. The label then catches up after the edit ends, which is fine. I am not touching the beeper or RTC logic in that method.

A test should pin down four things. A box row with timing point "Finish" yields "Box <mac> (Finish): start sent." A slot row with a blank or whitespace name yields the unchanged "Reader <n>: …" text. A slot row with several boxes names the first box and the slot row's typed name. And moving `CurrentRow` during a pending command does not change the label that is eventually written. The selected-reader label should likewise gain the name for a named row and be unchanged for an unnamed one.

@@ -555,6 +555,37 @@
         }
     }
 
+    /// <summary>
+    ///     The timing point typed in the selected row, trimmed, or null when the row has none.
+    /// </summary>
+    private string? SelectedTimingPoint
+    {
+        get
+        {
+            var row = gridSlots.CurrentRow;
+            if (row is null)
+            {
+                return null;
+            }
+
+            var name = Trimmed(row.Cells[ColumnTimingPoint].Value);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
+
+    /// <summary>
+    /// How status lines name the selected reader: "Box" and the MAC the command went to, or
+    /// "Reader" and the number in the slot column, followed by the row's timing point in brackets
+    /// when one is set. Example: box 00:1A named Finish gives "Box 00:1A (Finish)".
+    /// </summary>
+    private string DescribeSelectedTarget(string? box)
+    {
+        var target = box is null ? $"Reader {SelectedRowNumber}" : "Box " + box;
+        var timingPoint = SelectedTimingPoint;
+
+        return timingPoint is null ? target : $"{target} ({timingPoint})";
+    }
+
 
     private async void OnStartClicked(object? sender, EventArgs e) =>
         await RunCommandAsync((n, b) => _fleet.StartReadingAsync(n, b), "start").ConfigureAwait(true);
@@ -591,8 +622,10 @@
         // Example: nothing reported and nothing sent gives false, so turnOn is true.
         var turnOn = !(ReportedBeeper(slotNumber, box) ?? _fleet.LastBeeperSent(slotNumber, box) ?? false);
 
+        // The target is named before the await, so the status line describes the row the command
+        // went to even if the selection moves while it is sent.
+        var target = DescribeSelectedTarget(box);
         var result = await _fleet.SetBeeperAsync(slotNumber, turnOn, box).ConfigureAwait(true);
-        var target = box is null ? $"Reader {SelectedRowNumber}" : "Box " + box;
 
         lblStatus.Text = result.Sent
             ? target + ": beeper " + (turnOn ? "on" : "off") + " sent."
@@ -620,8 +653,8 @@
         await RunCommandAsync((n, b) => _fleet.RequestTimeAsync(n, b), "query RTC").ConfigureAwait(true);
 
     /// <summary>
-    /// Shared path for simple commands: the slot and box are read before the await, then the status
-    /// line reports whether the command was sent or the fleet's error.
+    /// Shared path for simple commands: the slot, box and target name are read before the await,
+    /// then the status line reports whether the command was sent or the fleet's error.
     /// </summary>
     private async Task RunCommandAsync(Func<int, string?, Task<CommandResult>> command, string description)
     {
@@ -634,8 +667,8 @@
         }
 
         var box = SelectedDeviceMac;
+        var target = DescribeSelectedTarget(box);
         var result = await command(slotNumber, box).ConfigureAwait(true);
-        var target = box is null ? $"Reader {SelectedRowNumber}" : "Box " + box;
 
         lblStatus.Text = result.Sent
             ? $"{target}: {description} sent."
@@ -653,7 +686,7 @@
         }
 
         var box = SelectedDeviceMac;
-        var target = box is null ? $"Reader {SelectedRowNumber}" : "Box " + box;
+        var target = DescribeSelectedTarget(box);
         using var dialog = new RewindForm(target);
 
         if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -868,7 +901,10 @@
         var status = _fleet.GetStatus(slotNumber);
         var device = SelectedDeviceMac ?? status.DeviceMac;
 
-        lblSelected.Text = $"Reader {SelectedRowNumber}   {device ?? "unknown"}";
+        var timingPoint = SelectedTimingPoint;
+        lblSelected.Text = timingPoint is null
+            ? $"Reader {SelectedRowNumber}   {device ?? "unknown"}"
+            : $"Reader {SelectedRowNumber}   {device ?? "unknown"}   {timingPoint}";
 
         ApplyBeeperAppearance(ReportedBeeper(slotNumber, SelectedDeviceMac) ?? _fleet.LastBeeperSent(slotNumber, SelectedDeviceMac));
 
